HeroEquipmentCard decides separately in each label getter and in the image click that an Id below 1 means no item, so a future change to that rule could easily reach one and miss another. SetCard also asks twice whether the hero wears the item, once for each of two markers that must always be opposites, and the card overrides ShowControl only to repeat what it inherits. Please tidy this so each rule is stated and each question asked once. What the card shows, returns and opens must stay the same, as must its existing method names.

The card keeps one item in _heroItem and everything else reads from it. The awkward part is the convention that an item with an Id below 1 is no item at all. That convention is not stated as a rule anywhere in code; it is a comparison, _heroItem.Id < 1, written out in getItemNameText, again in getDescriptionText and a third time in itemImageClick. The three agree today, so this is not a wrong result that needs correcting. It is one decision with three owners, and a card that hides its name but still opens an info control is what a partial change would produce.

SetCard has a smaller version of the same problem. The comment there promises that exactly one of goItemSelected and goItemBorders is active, but the code gets there by calling IsDressed with GameState.selfHeroId twice and negating the second answer. The promise therefore rests on two calls returning the same thing. They probably always do, since nothing suggests that the hero changes between two adjacent statements, yet the reader has to compare two long expressions to be sure they differ only in the negation.

For the Id rule I want a private property, hasNoItem, right under the field it reads. Its body is the very comparison the methods use now, with the same operator and the same bound. I considered the positive form, an Id of at least 1, but every present check asks the negative question first, and keeping it that way means that no condition has to be turned around. A property suits it better than a flag filled in by SetCard: a stored flag would be a second piece of state to keep in step with _heroItem, while the property always answers for the item the card holds at that moment.

With the rule named, the two label getters shrink to one conditional return each: null when there is no item, otherwise GetName or GetBonusDescriptionString. I thought about going further and routing both through a shared helper that takes the text source as a delegate. That would remove one more conditional but add an indirection that is harder to read than the line it replaces, so I stop at the property. The click handler keeps its early return, because it does real work after the guard and returns a bool rather than a text.

For the worn state a local variable in SetCard is enough. It is read at the same point as before, after the background and the image are set, so the order of work within the method holds. The first object gets the value and the second gets its negation, which makes the opposite states true by construction. A separate method for two SetActive calls with a single caller would not earn its place.

The ShowControl override contains only base.ShowControl(). Without it, a call on a HeroEquipmentCard simply reaches the inherited method, which is what happens now with one extra step. Removing it fits the same purpose, since it is a repetition that makes the reader look for behaviour specific to this card and find none. The getType override is different: it returns ControlType.SliderCard, a real answer, so it stays.

Two examples make the equivalence concrete. Take an item with Id 0: under the present lines both getters return null and itemImageClick returns false without opening anything; under the new lines hasNoItem is true and all three give the same answers. Take an item with Id 1, the lowest that counts as real: the comparison is false both before and after, so the name and the description come from the item, and the click shows the ItemInfoControl and returns true. For the markers, if IsDressed gives true, the selected object is set active and the borders inactive, now from one call instead of two.

There are things I deliberately leave alone. The getters and the click handler are private and are probably attached to labels and images by name, so their names, parameters and return types must not move. I also add no protection for a card whose SetCard has not run yet: the property reads _heroItem as directly as the old checks did, and hiding a wrong call order would be a change of behaviour. The comment at the top of the file describes the Id rule, so it should point to the property that now holds it.

A test should pin the boundary, with Ids of 0 and 1 and one negative value, checking both texts and the click result together so that the three can never disagree. A second one should call SetCard with a worn and an unworn item and check that exactly one of the two objects is active each time. Reusing the same card for a real item and then an empty one is also worth covering, since it would catch anyone who later replaces the property with a remembered flag.

@@ -1,8 +1,8 @@
 /*
  * Renders one hero item as a slider card. SetCard stores the item's static definition and sets the
  * background from its FType, the item image, and whether the card shows as worn by the player's
- * own hero. The label getters and the image click read that stored item and treat an Id below 1 as
- * no item.
+ * own hero. The label getters and the image click read that stored item; hasNoItem holds the one
+ * rule they share, that an Id below 1 means no item.
  */
 using dalbelix.components;
 using dalbelix.data;
@@ -27,6 +27,19 @@
         private GameObject goItemSelected;
 
         private HeroItemsStatic _heroItem;
+
+        /// <summary>
+        /// True when the stored item stands for no item, which is any Id below 1. It reads the
+        /// item given to SetCard, so SetCard has to come first.
+        /// </summary>
+        private bool hasNoItem
+        {
+            get
+            {
+                return _heroItem.Id < 1;
+            }
+        }
+
         public override ControlType getType()
         {
             return ControlType.SliderCard;
@@ -37,35 +50,23 @@
             _heroItem = heroItem;
             KHAWUIHelper.setItemBGImage(spriteItemBGColor, _heroItem.FType, true, 0.5f);
             KHAWUIHelper.setControlImage(spriteItemImage, _heroItem.Image);
-            // Exactly one of the two objects is active: the selected marker when the hero wears
-            // the item, the plain border otherwise.
-            goItemSelected.SetActive(_heroItem.IsDressed(GameState.selfHeroId));
-            goItemBorders.SetActive(!_heroItem.IsDressed(GameState.selfHeroId));
+            // One answer drives both objects, so exactly one of them is active: the selected
+            // marker when the hero wears the item, the plain border otherwise.
+            bool isWorn = _heroItem.IsDressed(GameState.selfHeroId);
+            goItemSelected.SetActive(isWorn);
+            goItemBorders.SetActive(!isWorn);
             return this;
-        }
-
-        public override void ShowControl()
-        {
-            base.ShowControl();
         }
 
         private string getItemNameText(ManagedLabel go)
         {
-            // An Id below 1 gives null text instead of a name.
-            if (_heroItem.Id < 1)
-            {
-                return null;
-            }
-            return _heroItem.GetName();
+            // Without an item the label gets null text instead of a name.
+            return hasNoItem ? null : _heroItem.GetName();
         }
 
         private string getDescriptionText(ManagedLabel go)
         {
-            if (_heroItem.Id < 1)
-            {
-                return null;
-            }
-            return _heroItem.GetBonusDescriptionString();
+            return hasNoItem ? null : _heroItem.GetBonusDescriptionString();
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
         /// </summary>
         private bool itemImageClick(GameObject go)
         {
-            if (_heroItem.Id < 1)
+            if (hasNoItem)
             {
                 return false;
             }
